The folder-backed attachments storage used by the document validation tests does not behave like an asynchronous provider when something goes wrong. Asking it for a file that is not there throws at the call itself instead of failing the task it returns, and a request that is already cancelled still opens the file and succeeds. Code under test that collects downloads and awaits them later would therefore meet behaviour specific to the test double. Failures and prior cancellation should arrive through the returned task, with successful downloads unchanged, and tests should pin both cases.

FolderImagesListProvider stands in for the attachments storage. Its DownloadFileAsync returns a Task, but the body is entirely synchronous: it joins the root and the relative path, calls File.OpenRead, and wraps the result with Task.FromResult. The arguments of FromResult are evaluated before any task exists, so an exception from File.OpenRead leaves the method directly. The comment above it even says so: a missing file throws from File.OpenRead itself. The cancellation token is accepted and never looked at.

This matters because a stand-in should fail in the way the thing it replaces probably fails. A provider that really awaits remote storage is probably an async method, and its errors surface when the task is awaited. A caller that awaits the call on the spot sees no difference. A caller that first starts several downloads and then awaits them together does: with the present body the exception escapes while the tasks are still being gathered, so streams already opened may be left undisposed. I have not established which pattern the validation service uses, and the fix should not depend on it.

Take a real, empty folder and the path absent.pdf. Today the expression DownloadFileAsync("absent.pdf") throws FileNotFoundException and no task is ever assigned. With the new body the call returns a faulted task, and the same FileNotFoundException appears when that task is awaited. The exception type and message are untouched; only the moment they arrive moves.

Now take a token that is already cancelled and a file contract.pdf that exists. Today the call ignores the token, opens the file and returns a completed task holding a stream that a cancelled caller may never dispose. With the new body the token is checked first, Task.FromCanceled is returned, and the file is never opened. If the folder does not exist either, today's call throws DirectoryNotFoundException, whereas the new one still reports cancellation, because the check precedes any access to the disk.

The shortest route would be to mark the method async and return the tuple without Task.FromResult, since the compiler then captures exceptions in the task. But nothing in the body awaits, so that draws the warning about an async method without await, and an artificial await just to silence it would obscure the intent. Opening the file synchronously is fine for a test folder. I prefer to keep the method synchronous and build the outcome explicitly with Task.FromCanceled, Task.FromResult and Task.FromException. The catch is deliberately broad, because an access error or a malformed path should travel the same way as a missing file.

I leave supressError and isCalcCheckSum unused, as they are now. The name of the first hints that a caller may want something other than an exception, but these lines do not say what the real provider returns in that case, and inventing an answer here would make the double less trustworthy. The comment keeps stating that both are ignored. Cancellation that arrives after the method has started needs no handling either, as there is no wait during which it could be observed. The successful path still returns the same stream and the same TransferFileInfo with its FileName.

Two tests should hold this down, and both can talk to the provider directly without starting a host. The missing-file test has to make the call outside the assertion lambda and keep the task in a variable. If the call sat inside the lambda given to Assert.ThrowsAsync, a synchronous throw could satisfy the assertion as well, and the test would not distinguish the old behaviour from the new one. It uses a real temporary folder, so the expected exception is FileNotFoundException rather than the one for a missing directory.

The cancellation test can use a folder that does not exist and simply check IsCanceled on the returned task; that also shows the storage was not touched. The surrounding comments need to follow: the summary of the provider and of the method must describe the new outcome, and the file's opening comment, which lists what the tests check, should mention the two that exercise the provider itself.

@@ -5,7 +5,8 @@
  * built by Rules, or as rows inserted into the host's database. File content comes from memory
  * streams, or from a temporary folder wired in through StorageTorgiWebAppBuilder and
  * FolderImagesListProvider. Each test checks one outcome: the per-rule statuses, the HTTP error
- * the service throws, the stored per-file statuses, or the answer for an empty rule set.
+ * the service throws, the stored per-file statuses, or the answer for an empty rule set. Two more
+ * tests call FolderImagesListProvider itself, without a host, to check how it reports failures.
  */
 using System.Data;
 using System.Text;
@@ -127,6 +128,33 @@
         Assert.Equal(200, status);
         Assert.Equal(("Правила для проверки не найдены", true), ((string)JObject.Parse(text)["error"], (bool)JObject.Parse(text)["reset"]));
     }
+
+    [Fact]
+    public void DownloadFile_WithACancelledToken_ReturnsACancelledTask()
+    {
+        // The folder does not exist, so the test also shows that the storage is not touched.
+        var download = new FolderImagesListProvider("absent").DownloadFileAsync("contract.pdf", cancellationToken: new CancellationToken(true));
+
+        Assert.True(download.IsCanceled);
+    }
+
+    [Fact]
+    public async Task DownloadFile_OfAMissingFile_FailsTheReturnedTask()
+    {
+        var storage = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            // The call stays outside the assertion: an exception thrown by the call itself, and
+            // not by its task, must fail the test.
+            var download = new FolderImagesListProvider(storage).DownloadFileAsync("absent.pdf");
+
+            await Assert.ThrowsAsync<FileNotFoundException>(() => download);
+        }
+        finally
+        {
+            Directory.Delete(storage, true);
+        }
+    }
 }
 
 /// <summary>
@@ -147,18 +175,29 @@
 }
 
 /// <summary>
-/// The attachments storage as a folder: relative paths are files under it.
+/// The attachments storage as a folder: relative paths are files under it. Failures come through
+/// the returned task, as from a provider that awaits its storage.
 /// </summary>
 public class FolderImagesListProvider(string root) : IImagesListProvider
 {
     /// <summary>
     /// Joins relFilePath to the root folder and opens the file for reading; the caller owns the
-    /// returned stream. The checksum, error-suppression and cancellation arguments are not used. A
-    /// missing file throws from File.OpenRead itself, instead of producing a faulted task.
+    /// returned stream. The checksum and error-suppression arguments are not used. A missing file,
+    /// or any other failure to open one, gives a faulted task. A token cancelled before the call
+    /// gives a cancelled task, and no file is opened.
     /// </summary>
     public Task<Tuple<Stream, TransferFileInfo>> DownloadFileAsync(string relFilePath, bool isCalcCheckSum = false, bool supressError = false, CancellationToken cancellationToken = default)
     {
-        var file = Path.Combine(root, relFilePath);
-        return Task.FromResult(Tuple.Create<Stream, TransferFileInfo>(File.OpenRead(file), new TransferFileInfo { FileName = Path.GetFileName(file) }));
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<Tuple<Stream, TransferFileInfo>>(cancellationToken);
+        try
+        {
+            var file = Path.Combine(root, relFilePath);
+            return Task.FromResult(Tuple.Create<Stream, TransferFileInfo>(File.OpenRead(file), new TransferFileInfo { FileName = Path.GetFileName(file) }));
+        }
+        catch (Exception error)
+        {
+            return Task.FromException<Tuple<Stream, TransferFileInfo>>(error);
+        }
     }
 }
